The personal timer's outline pulse beats at one fixed rhythm, half a second per swing, from the moment it starts until the countdown ends. A player sees the same urgency with ten seconds left as with one. We want an option to let the pulse change pace gradually as the time runs out, with the starting and final pace both adjustable on the component. Very short settings should be held to a sane minimum. It should also be possible to preview the final pace from the component's context menu. With untouched settings the timer must pulse exactly as it does today.

The pulse is a chain of tweens. Pulsate starts one with DOTween.To, and when that tween completes it calls Pulsate again with the other target. The length of every swing is the literal .5f in that call. Nothing about the countdown reaches it, so the rhythm at ten seconds and at one second is identical by construction.

The information needed for a changing pace already arrives. OnUpdate receives timeRemaining, and the countdown manager passes it straight through. Today the method hands the value to base.OnUpdate and otherwise uses it only to decide whether to call StartPulsatingAnim, and then it is gone. The view therefore has to remember the last reported time so that the next swing can look at it.

The natural place to choose a pace is the start of each swing. The chain already comes back through Pulsate every time, so reading the duration there gives a new tempo per swing without touching the tween that is running. A swing in flight keeps its length, which means the pace trails the clock by at most one swing. With half-second swings that is not something a player would notice, and the outline never jumps.

I consider two other routes. One is killing and restarting the chain from OnUpdate whenever the time changes. If updates come every frame, that would restart the swing constantly and it would never reach its target. The other is altering the time scale of the tween held in _pulse. That would have to be applied again to each new tween in the chain, so it needs the same calculation in more places.

For the mapping I want a straight line between two durations, one for the moment pulsing begins and one for zero. Mathf.Lerp does this and clamps its factor, so a time above the starting point gives the starting pace and a negative time gives the final one. The starting point has to be the same number that opens the pulse. The present condition is timeRemaining - 1 < 10, which is the same as being below eleven, so I put eleven in one constant and use it for both the condition and the ramp.

Take the defaults first, with both durations at .5. At timeRemaining 10 the present code starts a .5 second swing, and the new code interpolates between .5 and .5 and gets .5 as well. At 11 neither version starts the pulse. Now suppose the final duration is set to .1. At 5.5 seconds the factor is one half, so a swing beginning then lasts .3 seconds, where the present line still gives .5. At zero it lasts .1.

Keeping the two defaults equal matters because this view is created from code as well as being a component with public fields. An instance made that way gets the field initialisers, so a faster default would change the timer for everyone without anybody choosing it. Anyone who wants the effect sets the final duration, and setting it longer than the first makes the pulse slow down, which I see no reason to forbid.

Freely editable durations bring one hazard. A zero or negative value would make the chain complete and restart with practically no time between swings, which at best is a harsh flicker. I hold the computed result to at least .05 seconds. Applying the floor to the result, not to each field, covers both settings and every point between them with one call, and it cannot affect the default of .5.

Order matters inside OnUpdate. The time has to be stored before StartPulsatingAnim is called, because that call may launch the first swing at once. If a countdown begins with only three seconds on it, the first swing should already use the pace for three seconds and not one left over from earlier.

For the same reason Reset should put the remembered time back to the starting point along with clearing _under10. Otherwise a pulse started through the public StartPulsatingAnim after a finished countdown would open at the final pace. Hide and OnComplete both go through Reset, so neither needs anything of its own.

The context menu preview begins a pulse without any countdown, so it would only ever show the starting pace. Tuning the final one would mean waiting for a real timer. I give the menu a second entry for zero seconds and let both share the existing steps. The shared method sets the time after Reset and Show, since Reset would overwrite it. If a live countdown is running, its next OnUpdate replaces the preview time, which seems acceptable for a tuning aid. The existing entry keeps its name and its half-second rhythm under default settings.

A test should pin the default first: swings of .5 at 10.9, 5 and 0 seconds, and no pulse at exactly 11. With a final duration of .1 it should expect .3 at 5.5 and .1 at zero, and with a final duration of 0 it should expect .05 at zero. One more case should run a countdown down, hide the view, call StartPulsatingAnim directly and find the starting pace again. The header comment states half a second per swing as a fixed fact, so it has to describe the two durations instead.

@@ -1,7 +1,9 @@
 /*
  * Countdown view that pulses the outline of its seconds text once fewer than eleven seconds
  * remain. OnUpdate starts a self-repeating DOTween chain that swings the material's outline width
- * up and down, half a second per swing. _under10 keeps OnUpdate to one chain per countdown. Hide
+ * up and down. A swing lasts swingDuration when the pulse begins and moves towards
+ * finalSwingDuration as the time runs out; both are half a second by default, which keeps the
+ * pace steady. _under10 keeps OnUpdate to one chain per countdown. Hide
  * and OnComplete kill the chain and clear the flag so the next countdown can pulse again.
  */
 using DG.Tweening;
@@ -12,7 +14,19 @@
 public class PersonalTimerView : TimerView
 {
     public float maxUnderlayDilateValue = 1;
+    [Tooltip("Seconds per outline swing when the pulse begins.")]
+    public float swingDuration = .5f;
+    [Tooltip("Seconds per outline swing when no time is left. Equal to swingDuration for a steady pulse.")]
+    public float finalSwingDuration = .5f;
+
+    // Pulsing begins below this many seconds; the change of pace is spread from here down to zero.
+    private const float PulseStartSeconds = 11;
+    // Shorter swings would only flicker.
+    private const float MinSwingDuration = .05f;
+
     private bool _under10;
+    // The last reported time; each new swing picks its duration from it.
+    private float _pulseTimeLeft = PulseStartSeconds;
     private Tween _pulse;
 
     private void Start()
@@ -29,8 +43,10 @@
         base.OnUpdate(timeRemaining);
         if (this)
         {
-            // Example: 10 gives 9 < 10, so pulsing starts at 10; 11 gives 10 and does not.
-            if (timeRemaining - 1 < 10)
+            // Stored first, so that a pulse started below already has the right pace.
+            _pulseTimeLeft = timeRemaining;
+            // Example: 10 is below 11, so pulsing starts at 10; 11 is not, so it does not.
+            if (timeRemaining < PulseStartSeconds)
             {
                 StartPulsatingAnim();
             }
@@ -49,11 +65,25 @@
     [ContextMenu("ContextStartPulsatingAnim")]
     public void ContextStartPulsatingAnim()
     {
+        PreviewPulse(PulseStartSeconds);
+    }
+
+    [ContextMenu("ContextStartFinalPulsatingAnim")]
+    public void ContextStartFinalPulsatingAnim()
+    {
+        PreviewPulse(0);
+    }
+
+    // Pulses at the pace that belongs to timeLeft, without a running countdown.
+    private void PreviewPulse(float timeLeft)
+    {
         Reset();
         if (!Visible)
         {
             Show();
         }
+        // Set after Reset, which puts the time back to the start of the pulse.
+        _pulseTimeLeft = timeLeft;
         Pulsate(1);
     }
 
@@ -71,13 +101,22 @@
     {
         // The first tween heads to signScale; each completion flips the target, e.g. with a max of
         // 1: 1, then 0, then 1.
-        _pulse = DOTween.To(UnderlayDilateGetter, UnderlayDilateSetter, signScale, .5f).OnComplete(delegate
+        // The duration is read once per swing, so a change of pace shows from the next swing on.
+        _pulse = DOTween.To(UnderlayDilateGetter, UnderlayDilateSetter, signScale, CurrentSwingDuration()).OnComplete(delegate
           {
               // A destroyed view starts no next pulse.
               if (this)
                   Pulsate(signScale >= maxUnderlayDilateValue ? 0 : maxUnderlayDilateValue);
           }
         );
+    }
+
+    private float CurrentSwingDuration()
+    {
+        // Lerp clamps its factor, so times above the start or below zero keep the nearest pace.
+        // Example: durations of .5 and .1 give .3 with 5.5 seconds left.
+        float duration = Mathf.Lerp(finalSwingDuration, swingDuration, _pulseTimeLeft / PulseStartSeconds);
+        return Mathf.Max(duration, MinSwingDuration);
     }
 
     private void UnderlayDilateSetter(float value)
@@ -100,6 +139,8 @@
     private void Reset()
     {
         _under10 = false;
+        // The next pulse begins at the starting pace until a new time is reported.
+        _pulseTimeLeft = PulseStartSeconds;
         // Stops the self-restarting pulse, so a hidden view leaves the shared material alone.
         if (_pulse != null)
             _pulse.Kill();
